When a TFTP peer aborts a transfer with an error packet that has a code but no text, the message object offers only an empty string to show. Each caller then has to invent its own wording from the number. The code a peer uses to reject option negotiation, 8, has no name either, although it is a standard value.

Give error messages a readable explanation that is always usable: the peer's own words if it sent any, otherwise a standard phrase for the code, including 8 and unknown codes. The raw message text and the data sent must stay as they are.

An error packet carries two things, a numeric code and a text. On the receiving side the code is read with ReadUInt16 and cast to ErrorCode, and the text is read with ReadString straight into m_errorMessage. ErrorMessage then returns that field untouched. Nothing relates the two: if the text is empty, the reader of the message gets an empty string, even though the code alone already says that the file was not found or that the user does not exist.

The enum has a second gap. Its last member is TFTP_ERROR_INVALID_USER with the value 7, while RFC 2347 defines 8 for a transfer ended over option negotiation. Because the cast has no range check, an 8 survives parsing, but it arrives as an unnamed number that a caller can only compare with a literal. A table of phrases that skipped 8 would be odd, so I treat the name and the phrase as one piece of work.

I want a separate read-only property, Description, which returns the peer's text when there is any and otherwise a phrase chosen by the code. The tempting shortcut is to fill in the phrase inside ErrorMessage, or while parsing. I decide against both. ErrorMessage today tells the caller exactly what was carried, and replacing an empty value there would hide the fact that the peer said nothing. Filling the field during parsing would be worse, since a message that is read and then written again would probably no longer carry the same text.

The phrases live in a private static helper, DescribeCode, with a switch over the enum. A switch keeps each phrase beside the name it belongs to and needs no lookup object or initialisation order. The wording is short and neutral, such as "File not found" or "Access violation". For code 0 the phrase can only be "Undefined error", because that code relies on the text for its meaning and the text is what is missing.

Two messages show the difference. A message with code 1 and an empty text gives an empty ErrorMessage today and nothing else to display; with the new property, ErrorMessage is still empty and Description is "File not found". A message with code 8 and an empty text today has an Error equal to (ErrorCode)8, with no name; afterwards the same value is TFTP_ERROR_OPTION_REFUSED and Description is "Option negotiation failed". If the peer sends code 0 with the text "aborted", Description is simply "aborted".

Codes beyond the enum need a sensible answer too, because they are deliberately let through. The default branch returns "Unknown TFTP error code " followed by the number, so a code of 42 without text reads "Unknown TFTP error code 42". I cast to int there so that the number is what gets printed. The comment at the cast gains a mention of this, since that is where someone would wonder what becomes of such values. The check for missing text uses string.IsNullOrEmpty, so an instance whose text was never set also gets a phrase. A text made only of blanks counts as text and is returned as it is; I would rather not judge what a peer sent.

For existing callers little moves. The server builds its errors with TFTP_ERROR_FILE_NOT_FOUND and TFTP_ERROR_ILLEGAL_OP and its own texts, and those members keep their names and values. The one visible side effect is that code that prints Error as a string now gets a name for 8 where it got the digit before, and Enum.IsDefined now accepts that value. Both follow from naming the code and seem right to me.

A test should pin down four cases: a non-empty text wins over the phrase even for a known code, an empty text yields the phrase for codes 0 to 8, an unlisted code yields its number, and ErrorMessage remains empty when Description falls back. It is also worth asserting that TFTP_ERROR_OPTION_REFUSED equals 8, since that number is fixed by the protocol and not by us.

@@ -54,6 +54,11 @@
             /// No such user.
             /// </summary>
             TFTP_ERROR_INVALID_USER      = 7,
+
+            /// <summary>
+            /// Option negotiation failed (RFC 2347).
+            /// </summary>
+            TFTP_ERROR_OPTION_REFUSED    = 8,
         }
         #endregion enumerations
         
@@ -83,6 +88,18 @@
         public string ErrorMessage
         {
             get { return m_errorMessage; }
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of the error: the error message if it has any text,
+        /// otherwise a standard phrase for the error code.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_errorMessage) ? DescribeCode(m_errorCode) : m_errorMessage;
+            }
         }
 
         #endregion properties
@@ -125,7 +142,7 @@
                 // First call the base class.
                 base.Unmarshal(reader);
                 // The error code is cast without a range check, so values outside the enum are
-                // passed through unchanged.
+                // passed through unchanged; DescribeCode reports those by number.
                 m_errorCode = (ErrorCode)reader.ReadUInt16();
                 m_errorMessage = reader.ReadString();
             }
@@ -158,6 +175,37 @@
                         m_errorMessage.Length + 1;
             }
         }
+
+        /// <summary>
+        /// Gives the standard phrase for an error code.
+        /// </summary>
+        /// <param name="errorCode">The error code to describe</param>
+        private static string DescribeCode(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.TFTP_ERROR_UNDEFINED:
+                    return "Undefined error";
+                case ErrorCode.TFTP_ERROR_FILE_NOT_FOUND:
+                    return "File not found";
+                case ErrorCode.TFTP_ERROR_ACCESS_VIOLATION:
+                    return "Access violation";
+                case ErrorCode.TFTP_ERROR_ALLOC_ERROR:
+                    return "Disk full or allocation failure";
+                case ErrorCode.TFTP_ERROR_ILLEGAL_OP:
+                    return "Illegal TFTP operation";
+                case ErrorCode.TFTP_ERROR_UNKNOWN_TID:
+                    return "Unknown transfer ID";
+                case ErrorCode.TFTP_ERROR_FILE_EXISTS:
+                    return "File already exists";
+                case ErrorCode.TFTP_ERROR_INVALID_USER:
+                    return "No such user";
+                case ErrorCode.TFTP_ERROR_OPTION_REFUSED:
+                    return "Option negotiation failed";
+                default:
+                    return "Unknown TFTP error code " + (int)errorCode;
+            }
+        }
         #endregion methods
     }
 }
